The interstitial's Google ad unit ids are fixed inside `initialize`, so a build that needs other ids, such as test ids in development or a second app on its own account, has to change the source. Let callers pass their own list of ids to `initialize`, tried in the order given. Surrounding whitespace should be ignored and blank entries skipped. If no usable id remains, log that and use the built-in ids, so that ads still work. Calling `initialize` with no arguments must send exactly the configuration it sends today.

Today `initialize` takes no arguments and hands the Android library a single JSON literal. That literal describes the "inter" placement as a priority group holding three google entries, each with an ad unit id written straight into the string. Nothing a caller can do influences those ids, so a development build asks for the same units as a release build, and a second app using this bridge has to alter the literal by hand. That is awkward, because the literal is one long escaped line where a lost quote or bracket ruins the whole configuration.

What callers really want to vary is the list of ids, not the structure around it. I could accept a complete JSON string instead, which would be less code here, but it would push the escaping and the schema onto every caller, and it would let them drop the "inter" placement that the rest of the class relies on. Taking only the ids keeps the placement name, the priority type and the google entry format in one place. It also matches the parsers: the placement is a priority group made of google entries, and the method already registers a priority parser before it passes the config.

The existing call has to survive. The program calls `initialize()` with no arguments and then subscribes to `OnShow` and `OnClick` on `interadListener`, so I keep that signature and have it forward the three built-in ids to a second form that takes a string array. An optional parameter would not do as well: an array default can only be null, so the built-in case would look the same as a caller mistakenly passing null, and I want the second case to be logged.

The built-in ids move into an array, in their present order. Order matters, since the group is of type priority and the library probably tries the entries from first to last; that behaviour sits on the Java side, so I simply preserve whatever sequence the caller supplies. The text the library receives for the built-in ids must not shift either, so I keep the odd detail of a space after the comma between "type" and "id" and no space between entries.

Concretely, calling with no arguments gives the same string as before: the opening part up to the list, the three entries ending in 0000000001, 0000000002 and 0000000003 separated by bare commas, then the closing brackets. Calling with an array of "unit-a" and "unit-b" is impossible today, as no form accepts arguments. Afterwards it yields a list of exactly two entries, {"type":"google", "id":"unit-a"},{"type":"google", "id":"unit-b"}, inside the same "inter" wrapper, with none of the built-in ids mixed in.

Ids often come from an inspector field or a text asset, so stray whitespace and blank slots are the likely mistakes. An array of " unit-a ", an empty string and null should produce one entry with the id unit-a. I trim each value and skip what ends up empty, and the comma goes in only once an entry has already been written, so a blank first slot cannot leave a leading comma behind. Backslashes and double quotes get escaped, backslashes first, so that an odd id cannot break the JSON around it.

The remaining question is an array with nothing usable in it, or null. Returning early would fit the documented state in which `interad` stays null and `showInter` only logs, but on a first call it would also leave the listener unset, and code that subscribes to its events straight after `initialize` would fail. Sending an empty list would start the library with nothing to load. Falling back to the built-in ids keeps the setup whole, and a `Debug.Log` message makes the misconfiguration visible in the same way the class already reports trouble. The fallback can't loop, because the built-in array is joined directly and not checked again.

The rest of the method needs no attention: the parser registration and the lookup of the ad manager don't depend on which ids are in the config. The header comment does need a change, because it speaks of an inline JSON config, and that is no longer accurate once the string is assembled from ids. `System.Text` has to be imported for the `StringBuilder`.

A test should pin the assembled string more than the JNI calls. The most valuable check is that the built-in ids give the present literal character for character. After that I would cover a single id, two ids in a deliberately unsorted order, a blank slot at the start, an id containing a double quote, and both null and an array of blanks giving the built-in configuration. Whether the library accepts a group with just one entry still has to be checked on a device, though nothing in the format suggests it would not.

@@ -1,12 +1,14 @@
 /*
  * Bridges Unity to an Android ad library over JNI: initialize gets the library singleton,
- * registers two parsers, passes an inline JSON config, then loads the "inter" interstitial on the
+ * registers two parsers, passes a JSON config built from the caller's google ad unit ids (or the
+ * built-in ones), then loads the "inter" interstitial on the
  * Android UI thread with a shared listener. showInter posts an isLoaded check and show call to the
  * UI thread and blocks until that work finishes. Without initialize, interad stays null and
  * showInter only logs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 using System.Threading;
 
 /**
@@ -15,6 +17,15 @@
 
 public class ConfigUtilityClient
 {
+	/// <summary>
+	/// Ad unit ids used when the caller gives none, in order of priority.
+	/// </summary>
+	private static readonly string[] defaultGoogleAdIds = {
+		"ca-app-pub-0000000000000000/0000000001",
+		"ca-app-pub-0000000000000000/0000000002",
+		"ca-app-pub-0000000000000000/0000000003"
+	};
+
 	private static AndroidJavaObject interad;
 	/// <summary>
 	/// Starts signalled; showInter resets it and then waits for the UI-thread runnable to set it
@@ -25,6 +36,15 @@
 	public static InterstitialAdListener interadListener;
 
 	public static void initialize ()
+	{
+		initialize (defaultGoogleAdIds);
+	}
+
+	/// <summary>
+	/// Initializes with the given google ad unit ids for the interstitial, highest priority first.
+	/// Blank entries are skipped; if no id is left, the built-in ids are used.
+	/// </summary>
+	public static void initialize (string[] googleAdIds)
 	{
 		AndroidJavaClass ConfigUtilityClass = new AndroidJavaClass("com.utility.ConfigUtility");
 		AndroidJavaObject ConfigUtility = ConfigUtilityClass.CallStatic<AndroidJavaObject>("getInstance");
@@ -39,7 +59,7 @@
 		AndroidJavaObject priorityAdParser = new AndroidJavaObject("com.utility.ad.parser.PriorityAdParser");
 		adParsers.Call<bool>("add", priorityAdParser);
 
-		ConfigUtility.Call("initialize", currentActivity, "game-publisher.example", "{\"ad\":{\"inter\":{\"type\":\"priority\",\"ad\":[{\"type\":\"google\", \"id\":\"ca-app-pub-0000000000000000/0000000001\"},{\"type\":\"google\", \"id\":\"ca-app-pub-0000000000000000/0000000002\"},{\"type\":\"google\", \"id\":\"ca-app-pub-0000000000000000/0000000003\"}]}}}", adParsers);
+		ConfigUtility.Call("initialize", currentActivity, "game-publisher.example", buildInterConfig (googleAdIds), adParsers);
 
 		AndroidJavaClass adManager = new AndroidJavaClass("com.utility.ad.AdManager");
 
@@ -54,6 +74,41 @@
 	}
 
 
+
+	/// <summary>
+	/// Builds the JSON config of the "inter" placement from the given ad unit ids.
+	/// </summary>
+	private static string buildInterConfig(string[] googleAdIds) {
+
+		string entries = joinGoogleEntries (googleAdIds);
+		if (entries.Length == 0) {
+
+			Debug.Log ("no usable ad id, using built-in ids");
+			entries = joinGoogleEntries (defaultGoogleAdIds);
+		}
+		return "{\"ad\":{\"inter\":{\"type\":\"priority\",\"ad\":[" + entries + "]}}}";
+	}
+
+	private static string joinGoogleEntries(string[] googleAdIds) {
+
+		StringBuilder entries = new StringBuilder ();
+		if (googleAdIds != null) {
+			foreach (string googleAdId in googleAdIds) {
+
+				string id = googleAdId == null ? "" : googleAdId.Trim ();
+				if (id.Length == 0) {
+					continue;
+				}
+				if (entries.Length > 0) {
+					entries.Append (",");
+				}
+				// Backslashes first, so that the ones added for quotes are not doubled.
+				id = id.Replace ("\\", "\\\\").Replace ("\"", "\\\"");
+				entries.Append ("{\"type\":\"google\", \"id\":\"").Append (id).Append ("\"}");
+			}
+		}
+		return entries.ToString ();
+	}
 
 	public static void showInter() {
 
